Loading invoice VAT summaries from a DataTable into FakturySumyVatDto objects is slower than it needs to be, because the row mapper repeats the same reflection work for every row. For each column of each row it looks the property up again, recomputes the target type, finds the column by name twice more, and converts even values that already have the right type. Large invoice lists pay this cost many times over. Mapping should do that per-column work once and reuse it, while every row still maps to exactly the same DTO as today, including when mapping fails.

DataRow2FakturySumyVatDto loops over the table's columns for each row. Inside the loop it calls typeof(FakturySumyVatDto).GetProperty with the column name, checks CanWrite, and calls dr.IsNull(c.ColumnName). It then works out the underlying type with Nullable.GetUnderlyingType, reads the cell with dr[c.ColumnName] and passes it through Convert.ChangeType. Everything except the null check and the value read depends only on the column name, not on the row. Mapping N rows of a table with K columns therefore makes N×K reflection lookups, and K of them would be enough.

The helper is most likely called in a loop over the rows of one table, so the column set stays the same from row to row. I want to resolve each column name once, into the writable PropertyInfo and the target type with Nullable unwrapped, and reuse that result. A static ConcurrentDictionary keyed by column name, with GetOrAdd, does this. The cached entry is null when the DTO has no property of that name or the property is not writable, so the check in the loop becomes a single null test. The default ordinal string comparer matches GetProperty's case-sensitive lookup, so the same names resolve to the same properties.

I also considered adding a table-level mapper that resolves the columns once and returns an array. That gives callers a new method to find and switch to, and every existing caller of the row method would stay slow. A cache inside the existing method speeds up every caller without any change on their side, and it is safe under async use because the dictionary is concurrent.

Two smaller costs sit in the same loop. dr.IsNull(c.ColumnName) and dr[c.ColumnName] each look the column up by name again, even though the loop already holds the DataColumn. I switch them to the DataColumn overloads. This is equivalent, because a name lookup prefers the exact-case match, and for c.ColumnName that match is c itself. Second, Convert.ChangeType still runs when the cell already has the target type. I skip the conversion only when value.GetType() equals the target type exactly. In that case ChangeType hands back an equal value anyway: for IConvertible types it goes through the same-type ToXxx, and for other types it returns the object as is. I avoid IsInstanceOfType on purpose, because for base or interface targets ChangeType can behave differently.

Failure behaviour has to stay the same. Today, if GetProperty throws, for example on an ambiguous match, the outer catch returns null. In the new code that lookup runs inside GetOrAdd's factory. If the factory throws, nothing is stored, the exception leaves DajKolumne outside the inner try, and the outer catch still returns null. A later call will retry the lookup and fail the same way. Exceptions from conversion or from SetValue still come from inside the inner try, so the property is skipped and the remaining columns are still processed, as before. A DBNull cell still leaves the DTO default in place.

The cache only grows with distinct column names. These come from the tables passed in, which are probably a small fixed set, so it stays tiny. Column names that match no property are cached as null, so they stop costing a reflection call on every row as well.

For an example, take a table with columns IdentDostawcy, Faktura, VatNazwa, Oper and Uwagi, where Uwagi has no matching property, and 1,000 rows. Today that is 5,000 GetProperty calls, 4,000 Nullable checks and 8,000 name-based column lookups. With the cache it is 5 GetProperty calls in total and no name lookups inside the loop. Take a row whose Faktura cell is the string "FV/1". Today it goes through Convert.ChangeType to string and comes back as "FV/1". Now it is assigned directly, and the result is the same string. For an int cell in IdentDostawcy, probably mapped to an int property, 17 stays 17 with no conversion call.

A test should map rows from a table that mixes matching, non-matching, DBNull and type-mismatched columns, for instance a decimal cell into an int property and a string cell into a Nullable property. It should check that the DTOs are field for field the same as before. It should also map a second table that has a different column set, to confirm that entries cached from the first table do not leak wrong properties into the second. The header comment describing the mapper also needs a clause saying the lookups are reused.

@@ -3,11 +3,13 @@
  * Single rows are keyed by supplier id, invoice and VAT name (VatNazwa). UsunDlaFaktury and
  * DajWszystkoDlaFaktury take only supplier id and invoice, so they act on all rows of one invoice.
  * The write methods return true after the awaited call and rethrow failures. CzyIstnieje depends
- * on DajObiekt. The DataRow mapper fills properties by name through reflection.
+ * on DajObiekt. The DataRow mapper fills properties by name through reflection, resolving each
+ * column name to a property once and reusing it for later rows.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Collections.Concurrent;
 using ObiadekKlasyDto.Administrator;
 using System.Net.Http;
 
@@ -29,6 +31,31 @@
 {
     public class FakturySumyVat
     {
+        // Property lookups for the DataRow mapper, resolved once per column name instead of on
+        // every row. A null entry means the DTO has no writable property of that name.
+        private static readonly ConcurrentDictionary<string, KolumnaDto> mKolumny =
+            new ConcurrentDictionary<string, KolumnaDto>();
+
+        private sealed class KolumnaDto
+        {
+            public PropertyInfo Wlasciwosc;
+            public Type Typ;
+        }
+
+        private static KolumnaDto DajKolumne(string pNazwaKolumny)
+        {
+            return mKolumny.GetOrAdd(pNazwaKolumny, nazwa =>
+            {
+                PropertyInfo propInfo = typeof(FakturySumyVatDto).GetProperty(nazwa);
+                if (propInfo == null || !propInfo.CanWrite)
+                    return null;
+                return new KolumnaDto
+                {
+                    Wlasciwosc = propInfo,
+                    Typ = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType
+                };
+            });
+        }
    
 
         public static async Task<bool> Dopisz(FakturySumyVatDto pFakturySumyVatDto)
@@ -129,20 +156,22 @@
                 FakturySumyVatDto rw = new FakturySumyVatDto();
                 foreach (DataColumn c in dr.Table.Columns)
                 {
-                    PropertyInfo propInfo = typeof(FakturySumyVatDto).GetProperty(c.ColumnName);
+                    KolumnaDto kolumna = DajKolumne(c.ColumnName);
                     // A property is filled only if a column of the same name exists, the property
                     // is writable and the cell is not DBNull. Anything else keeps the DTO's
                     // default.
-                    if (propInfo != null && propInfo.CanWrite && !dr.IsNull(c.ColumnName))
+                    if (kolumna != null && !dr.IsNull(c))
                     {
                         try
                         {
-                            // A Nullable<T> property is converted to T before assignment. If
-                            // Convert.ChangeType or SetValue throws, that property stays unset and
-                            // the remaining columns are still processed.
-                            Type t = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
-                            object safeValue = Convert.ChangeType(dr[c.ColumnName], t);
-                            propInfo.SetValue(rw, safeValue, null);
+                            // A Nullable<T> property is converted to T before assignment; a value
+                            // that already has type T is assigned as is. If Convert.ChangeType or
+                            // SetValue throws, that property stays unset and the remaining columns
+                            // are still processed.
+                            object value = dr[c];
+                            object safeValue = value.GetType() == kolumna.Typ
+                                ? value : Convert.ChangeType(value, kolumna.Typ);
+                            kolumna.Wlasciwosc.SetValue(rw, safeValue, null);
                         }
                         catch { }
                     }
